Setting up a Forte-family wheelbase leaves no trace of what was configured. If a subclass passes a buffer size that differs from the one the device later reports, or its side-to-strip mapping doesn't fit its strip count, nothing says so, and the fault only shows up later as bad transfers or wrong or dark LEDs. We want construction to leave a diagnostic record of the LED layout, and a clear warning for a buffer size disagreement or for strips that are out of range, assigned twice or unassigned. Device behaviour and returned values must stay as they are.

Two facts about this wheelbase are stated twice and never compared. The longer constructor takes a bufferSize and hands it to the base class, while GetBufferSize returns the BufferSize constant, 61, whatever was passed. The LED builder numbers strips from stripIndex + 1, and its own comment warns that LedStripIndexesPerSideDict counts from 0. Either pair can drift apart in a subclass, and today construction finishes without a word in both cases.

The buffer check belongs in the longer constructor, the only one of the two that accepts a size. I compare against GetBufferSize() rather than the constant, because what matters is the disagreement a caller would meet. A subclass that passes its own size and also overrides the method consistently is correct and should stay quiet. With bufferSize 64 and no such override, the present code passes 64 to the base, still reports 61 and says nothing. The new code does the same but also warns that it was opened with 64 while GetBufferSize reports 61. With 61 it stays silent.

I could instead make GetBufferSize return whatever was passed, but that changes a result callers may depend on, and I can't tell from here which of the two numbers is the right one for a given device. A warning brings the conflict into view without choosing a side. The summary on GetBufferSize already admits the mismatch, so it should also say that it is now traced.

For the LEDs, the natural moment is the end of InitializeLedStrips, once the list is filled. One informational line gives strip count, strip length and the real Leds.Count, so a log shows what was built rather than what was intended. After that I walk the side mapping against a set of all strip indexes. An index outside the range gets a warning, an index already taken gets a warning, and whatever remains in the set is reported as having no side.

The mistake I most expect is someone writing the mapping with 1-based numbers. Take four strips of 21, with Left holding 1, Top holding 2 and 3, and Right holding 4. At present the 84 LEDs are built and nothing is noticed. With the check, the information line reads 4 LED strips of 21 and 84 LEDs, then one warning says Right refers to strip 4, outside 0 to 3, and another says strip 0 has no side. With 0, then 1 and 2, then 3, only the information line appears.

All of this runs inside a constructor, so I have to be careful about virtual calls. GetDeviceName would read nicely in a message, but the program has a subclass that overrides it and whose other answers depend on IsUpgraded, which probably relies on state not yet set at this point. GetType().Name is safe and distinguishes subclasses just as well. The mapping itself could still be null if a subclass fills it in its own constructor body, so the check skips it then; a diagnostic must not make construction fail. A device with zero strips gets its information line and no mapping check, since a mapping it merely inherits would only produce noise.

For output I use the standard System.Diagnostics.Trace, which needs no new dependency. I import it through an alias so that the rest of that namespace doesn't leak in and clash with other type names. These calls only take effect when TRACE is defined, and a listener has to be attached for the text to land in the application's log; that wiring still has to be checked. I leave the USB path out of the messages, since it may identify an individual unit.

A test should attach a listener and pin down four things: a matching setup yields no warnings, a differing buffer size yields exactly one, a 1-based mapping yields the two described above, and a subclass with zero strips yields none. It should also confirm that the Leds list has the same length and order as before and that GetBufferSize still returns 61.

@@ -15,6 +15,7 @@
 using QuavaVex;
 using QuavaVex.SimSportsDevices;
 using QuavaVex.Services;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.Race_Hub_Scripts.SimSportsDevices.Devices.Wheelbase
 {
@@ -79,6 +80,11 @@
             uint bufferSize = BufferSize) : base(USBPath, writeHandle, readHandle,
             bufferSize, gamepadSafeFileHandles)
         {
+            if (bufferSize != GetBufferSize())
+            {
+                Trace.TraceWarning($"{GetType().Name}: opened with buffer size {bufferSize}, but GetBufferSize reports {GetBufferSize()}.");
+            }
+
             InitializeLedStrips();
         }
 
@@ -99,6 +105,50 @@
                     Leds.Add(led);
                 }
             }
+
+            TraceLedLayout();
+        }
+
+        /// <summary>
+        /// Traces the finished LED layout and warns when LedStripIndexesPerSideDict does not fit
+        /// LedStripCount. Uses the type name, not GetDeviceName, since it runs during construction.
+        /// </summary>
+        private void TraceLedLayout()
+        {
+            var typeName = GetType().Name;
+            Trace.TraceInformation($"{typeName}: {LedStripCount} LED strips of {LedStripLength}, {Leds.Count} LEDs in total.");
+
+            // A subclass may fill the mapping only in its own constructor body, after this runs.
+            if (LedStripCount == 0 || LedStripIndexesPerSideDict == null)
+            {
+                return;
+            }
+
+            var unassignedStrips = new HashSet<int>();
+            for (var stripIndex = 0; stripIndex < LedStripCount; stripIndex++)
+            {
+                unassignedStrips.Add(stripIndex);
+            }
+
+            foreach (var side in LedStripIndexesPerSideDict)
+            {
+                foreach (var stripIndex in side.Value)
+                {
+                    if (stripIndex < 0 || stripIndex >= LedStripCount)
+                    {
+                        Trace.TraceWarning($"{typeName}: side {side.Key} refers to LED strip {stripIndex}, outside 0 to {LedStripCount - 1}.");
+                    }
+                    else if (!unassignedStrips.Remove(stripIndex))
+                    {
+                        Trace.TraceWarning($"{typeName}: LED strip {stripIndex} is assigned more than once, again on side {side.Key}.");
+                    }
+                }
+            }
+
+            if (unassignedStrips.Count > 0)
+            {
+                Trace.TraceWarning($"{typeName}: LED strips without a side: {string.Join(", ", unassignedStrips)}.");
+            }
         }
 
         public override string GetDeviceName()
@@ -140,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the constant 61 even if the second constructor was given another bufferSize.
+        /// Returns the constant 61 even if the second constructor was given another bufferSize;
+        /// that constructor traces a warning when the two differ.
         /// </summary>
         public override uint GetBufferSize()
         {
